When Falcon reports a COM error while a bus connection is being opened, callers get a BusAccessException. The same kind of error raised while setting the mode, target address or access key, or while binding a management object to the connection, escapes as a raw COMException, and in the first case the new connection is not released or traced either. An unsupported memory type ends in a misleading null-argument error. Report COM errors from all these setup steps as BusAccessException, name the bad memory type clearly, and never let a failing cleanup hide the original error.

Setting up a Falcon object takes several steps, and each of them can fail with a COM error. The open step already has a clear policy: a COMException is traced, the half-built connection is released, and the caller receives a BusAccessException built from the COM error. Any other exception gets the same cleanup and is rethrown as it is. The neighbouring steps do not follow that policy, so what a caller has to catch depends on which COM call happened to fail.

The first gap is in CreateFalconConnection. The assignments of Mode, TargetAddress and AccessKey sit before the try block that guards the opening. They look like plain property writes, but conn is a COM object, so each one is a call into Falcon that can be refused. If one is, the COMException leaves the method untranslated, nothing is written to the trace, and the new wrapper is left for the garbage collector because no cleanup covers it.

The second gap is in the six CreateMgmtObject helpers. Each assigns mgmt.Connection inside a try, and its only handler is a catch for Exception that traces, releases the object and rethrows. The object is cleaned up properly, but a COMException stays a COMException. A caller that prepares itself for BusAccessException because opening uses it will miss a failure that arises one call later on the same connection.

The third gap is in CreateMgmtObjectMemory. Its switch knows MemoryType.Standard and MemoryType.User and has no default, so any other value leaves mgmt at null. Take (MemoryType)99, assuming that matches neither case. Today the assignment to mgmt.Connection throws a NullReferenceException, the handler traces it as a failure of IMemoryAccess2.Connection, and then Marshal.IsComObject(null) throws an ArgumentNullException from inside the handler. The caller ends up with a complaint about a null argument that it never passed. With a default case the same call throws an ArgumentOutOfRangeException naming the parameter type, carrying the value 99 and the text "Unsupported memory type", before any COM work is attempted.

That third case also shows a weakness common to all these handlers: the cleanup runs unprotected inside the catch. Whatever IsComObject or ReleaseComObject throws there replaces the exception being handled, and the real cause survives only in the trace. I expect a failing release to be rare on a freshly created wrapper, but an error path is the wrong place to depend on that. So I want the cleanup in one small private method, DiscardComObject, which releases the object if it is a COM object and only traces a failure of its own.

For the translation I use the constructor that the open path already uses, BusAccessException taking the COMException. That keeps one mapping from COM errors to bus errors, and it hands over the whole exception and not just a text I make up. The alternative is the constructor with an ErrorCause and a message, but then I would have to pick a cause for a refused attachment, and the open path already shows that COM errors are meant to go through the other one.

As a concrete case, suppose Falcon refuses the connection for a property management object with HRESULT 0x80004005. Today the helper traces "IPropertyManagement.Connection failed:" followed by the exception text, releases the object, and the caller gets the COMException. Afterwards the trace line reads the same and the object is still released, but the caller gets a BusAccessException constructed from that COMException. If the assignment fails with, say, an InvalidCastException, the general handler still rethrows exactly that, because it is not a COM error and probably points to a programming or installation fault.

For the connection properties I prefer a separate try over pulling the three assignments into the existing one. The existing handlers trace a failure as IConnection.Open2 with the GUID and parameters, which would be untrue for a refused target address and would send a reader to the wrong call. A separate block can say that configuring failed and give the mode and the address. For the main bus connection, opened as RemoteConnectionless with address -1, that part of the line reads (RemoteConnectionless, $FFFFFFFF). I leave the access key out of the message on purpose, since it has no place in a trace.

I considered one generic method that takes the object, the interface name and the connection and performs the attachment as well. The interop interfaces each declare their own Connection property, so that would need a delegate per call or late binding, and the stack and the trace would become harder to follow. Two short handlers in each helper match what the open path already does, and the shared cleanup call keeps them small.

The order of the handlers matters. The COMException clause has to come before the one for Exception, otherwise the compiler rejects it as unreachable. DiscardComObject catches its own exceptions internally, so the bare throw that follows in the general handlers still rethrows the exception originally caught. It also takes a plain object parameter, which lets the same method serve the connection and every management interface. It releases once, as the handlers do today, because the wrapper has just been created and has not been handed to anyone.

The visible difference for callers is the exception type. The engine creates its memory, property, device and network objects through these helpers, and both the bus connection's own opening and the group communication's opening use the group one. The engine also obtains its connections from CreateFalconConnection, which already reports COM failures of the opening as BusAccessException, so it probably copes with that type. Any handler around those calls that catches COMException specifically still has to be checked, since it would no longer fire for a refused attachment. Signatures and return values on the success path do not move.

The summary of CreateMgmtObjectMemory says that the exception is rethrown when attaching fails. That stops being true for COM errors, so the text has to say that they are reported as BusAccessException while others are rethrown, and it should mention the rejected memory type as well. The comments in the two open handlers about releasing the connection and rethrowing other exceptions unchanged remain correct.

Tests should pin down the error contract, not the tracing. The helpers are internal, so a test project needs access to them, but a fake IConnection would not be enough by itself, because the management classes are real COM classes and need Falcon registered. Where that is available, a refused attachment should give a BusAccessException from each helper. The unsupported memory type is the easy one: it throws before any COM object is created, so a test can pass null for the connection and check for ArgumentOutOfRangeException with parameter name type.

One thing I deliberately leave alone is what happens after a connection opens successfully: the tracking list and the returned object are not part of this problem. The aim is narrow: whichever setup step Falcon refuses, the caller sees the same exception type, the half-built object is dropped, and the error that arrives is the one that actually happened.

@@ -291,9 +291,28 @@
 		internal IConnection CreateFalconConnection(EIBA.Falcon.Interop.ConnectionMode Mode, int PhysAddr, int AccessKey, IOperationCallback Callback)
 		{
 			IConnection conn = new LicensedConnectionObjectClass();
-			conn.Mode = Mode;
-			conn.TargetAddress = PhysAddr;
-			conn.AccessKey = AccessKey;
+			try
+			{
+				// These assignments are COM calls as well, so Falcon can refuse them before the
+				// connection is even opened.
+				conn.Mode = Mode;
+				conn.TargetAddress = PhysAddr;
+				conn.AccessKey = AccessKey;
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				// Reported in the same way as a COM failure of Open2 below. The access key is left
+				// out of the trace.
+				Trace.WriteLine(String.Format("Configuring IConnection ({0}, ${1:X4}) failed: {2}", Mode, PhysAddr, e.ToString()));
+				DiscardComObject(conn);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("Configuring IConnection ({0}, ${1:X4}) failed: {2}", Mode, PhysAddr, e.ToString()));
+				DiscardComObject(conn);
+				throw;
+			}
 
 			string strGuid = ediGuid.ToString("B");
 			try
@@ -325,8 +344,7 @@
 				// COM failures are traced with the GUID and parameters, the half-built connection
 				// is released, and the COMException is wrapped in a BusAccessException.
 				Trace.WriteLine(String.Format("IConnection.Open2(\"{0}\", \"{1}\") failed: {2}", strGuid, ediParameters, e.ToString()));
-				if (Marshal.IsComObject(conn))
-					Marshal.ReleaseComObject(conn);
+				DiscardComObject(conn);
 				throw new BusAccessException(e);
 			}
 			catch (Exception e)
@@ -334,12 +352,28 @@
 				// Every other exception, including the BusAccessException for a non-Ok result,
 				// gets the same cleanup and is rethrown as is.
 				Trace.WriteLine(String.Format("IConnection.Open2(\"{0}\", \"{1}\") failed: {2}", strGuid, ediParameters, e.ToString()));
-				if (Marshal.IsComObject(conn))
-					Marshal.ReleaseComObject(conn);
+				DiscardComObject(conn);
 				throw;
 			}
 
 			return conn;
+		}
+
+		/// <summary>
+		/// Drops a half-built COM object on an error path. A failure of the release itself is only
+		/// traced, so that the caller still reports the error that led here.
+		/// </summary>
+		private static void DiscardComObject(object comObject)
+		{
+			try
+			{
+				if (Marshal.IsComObject(comObject))
+					Marshal.ReleaseComObject(comObject);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(string.Format("Exception {0} while discarding a COM object", e.ToString()));
+			}
 		}
 
 		/// <summary>
@@ -392,7 +426,8 @@
 		/// <summary>
 		/// Creates the memory access object for the given memory type (Standard, with its alias EE,
 		/// or User) and attaches it to the connection. If attaching fails, the new object is
-		/// released and the exception is rethrown.
+		/// released; a COM error is reported as a BusAccessException and any other exception is
+		/// rethrown. Any other memory type is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		internal static IMemoryAccess2 CreateMgmtObjectMemory(IConnection conn, MemoryType type)
 		{
@@ -404,17 +439,27 @@
 				case MemoryType.User:
 					mgmt = new UserMemoryAccessClass();
 					break;
+				default:
+					// Without an object there is nothing to attach, so the bad value is named here.
+					throw new ArgumentOutOfRangeException("type", type, "Unsupported memory type");
 			}
 
 			try
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
-			{
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				// A refused connection is reported in the same way as a COM failure while opening.
+				// The other CreateMgmtObject helpers do the same.
 				Trace.WriteLine(String.Format("IMemoryAccess2.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("IMemoryAccess2.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
@@ -450,11 +495,16 @@
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
+			catch (System.Runtime.InteropServices.COMException e)
 			{
 				Trace.WriteLine(String.Format("IPropertyManagement.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("IPropertyManagement.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
@@ -484,11 +534,16 @@
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
+			catch (System.Runtime.InteropServices.COMException e)
 			{
 				Trace.WriteLine(String.Format("IPropertyAccess2.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("IPropertyAccess2.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
@@ -519,11 +574,16 @@
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
+			catch (System.Runtime.InteropServices.COMException e)
 			{
 				Trace.WriteLine(String.Format("IDevice.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("IDevice.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
@@ -553,11 +613,16 @@
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
+			catch (System.Runtime.InteropServices.COMException e)
 			{
 				Trace.WriteLine(String.Format("INetworkManagement4.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("INetworkManagement4.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
@@ -587,11 +652,16 @@
 			{
 				mgmt.Connection = conn;
 			}
-			catch (Exception e)
+			catch (System.Runtime.InteropServices.COMException e)
 			{
 				Trace.WriteLine(String.Format("IGroupDataTransfer.Connection failed: {0}", e.ToString()));
-				if (Marshal.IsComObject(mgmt))
-					Marshal.ReleaseComObject(mgmt);
+				DiscardComObject(mgmt);
+				throw new BusAccessException(e);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("IGroupDataTransfer.Connection failed: {0}", e.ToString()));
+				DiscardComObject(mgmt);
 				throw;
 			}
 
